The check that exactly one device is connected only counts devices reported as device, unauthorized or offline. A second device in any other adb state, such as "no permissions", "recovery", "sideload" or "authorizing", is silently ignored, so provisioning can go ahead while another device is attached. Every device adb lists should count, whatever its state, and only a ready device should pass.

SingleDevice finds device lines with one regex. It wants an id, whitespace, and then one of the words device, unauthorized or offline. It then requires exactly one match, and that match must be in the "device" state. adb reports more states than these three. A device in recovery, sideload, bootloader, authorizing, connecting or "no permissions" prints a line the regex never matches, so that device is not counted at all. Take the output "List of devices attached", then "192.168.3.214:5555	device", then "R58M	no permissions (user not in plugdev group)". It yields one match today and returns "192.168.3.214:5555". That is exactly the mixed setup the function's error message tells the user to avoid. RequireNetworkDevice builds on SingleDevice, so the same gap reaches the network check.

I could add more state names to the alternation, but that list would always trail adb. A multi-word state like "no permissions" would also need its own pattern. A safer rule is to treat every non-empty line after the "List of devices attached" header as a device. I keep only the first word after the id as its state. Anything other than "device" then falls into the existing "not authorized or offline" error, with its text unchanged. The zero or many count error keeps its text and still reports the number found. The check on the id's allowed characters also stays as it is.

Using the header as the starting point handles noise adb prints before the list, such as server version warnings. The daemon start notices begin with "*", and I skip those wherever they appear. If the header is missing, every line is read as a device line. Callers probably pass the raw output of adb devices, which always has the header. I trim each line, so a trailing "\r" from Windows output does no harm. Output from "adb devices -l" puts product and model fields after the state. Because only the first word after the id is read as the state, a ready device there still reads as "device".

With the new rule, the example above gives two device lines and throws "Conecte apenas um aparelho por vez. Foram encontrados 2.". A lone device in recovery used to give zero matches and the count error. Now it gives one line with state "recovery" and the unauthorized/offline error, which points the user at the device itself. An empty list after the header still gives "Foram encontrados 0.". A single "device" line still returns its id.

Tests should cover a ready device next to a "no permissions" line, and next to an "authorizing" line. Both must throw with a count of 2. They should also cover a lone device in recovery, which must be rejected by state. Daemon notices before the header and "-l" output with extra fields must still return the single ready id. The doc comment on SingleDevice speaks of "any of the three states", so it has to describe the new rule.

@@ -75,10 +75,19 @@
  /// </summary>
  public static bool InstallAllowed(string output){return Regex.IsMatch(output,@"(?m)^\s*REQUEST_INSTALL_PACKAGES:\s*allow(?:[;\s]|$)");}
  /// <summary>
- /// Exactly one device line may appear, in any of the three states, and it must be in the "device"
- /// state.
+ /// Every non-empty line after the "List of devices attached" header is a device, whatever its
+ /// state; daemon notices starting with "*" are skipped. Exactly one device line may appear, and it
+ /// must be in the "device" state.
  /// </summary>
- public static string SingleDevice(string output){var m=Regex.Matches(output,"(?m)^([^\\s]+)\\s+(device|unauthorized|offline)(?:\\s|$)");if(m.Count!=1)throw new Exception("Conecte apenas um aparelho por vez. Foram encontrados "+m.Count+".");if(m[0].Groups[2].Value!="device")throw new Exception("Aparelho não autorizado ou offline. Aceite a depuração na tela e confira a conexão.");var id=m[0].Groups[1].Value;if(!Regex.IsMatch(id,"^[a-zA-Z0-9._:\\-]+$"))throw new Exception("Identificação do aparelho inválida.");return id;}
+ public static string SingleDevice(string output){
+  // Without the header every line is read as a device line.
+  var rows=output.Split('\n');int start=0;for(int i=0;i<rows.Length;i++)if(rows[i].Trim()=="List of devices attached"){start=i+1;break;}
+  var ids=new List<string>();var states=new List<string>();
+  // States such as "no permissions", "recovery" or "authorizing" count as a device too; only the
+  // first word after the id is kept as the state.
+  for(int i=start;i<rows.Length;i++){var x=rows[i].Trim();if(x.Length==0||x.StartsWith("*",StringComparison.Ordinal))continue;var m=Regex.Match(x,"^(\\S+)(?:\\s+(\\S+))?");ids.Add(m.Groups[1].Value);states.Add(m.Groups[2].Value);}
+  if(ids.Count!=1)throw new Exception("Conecte apenas um aparelho por vez. Foram encontrados "+ids.Count+".");if(states[0]!="device")throw new Exception("Aparelho não autorizado ou offline. Aceite a depuração na tela e confira a conexão.");var id=ids[0];if(!Regex.IsMatch(id,"^[a-zA-Z0-9._:\\-]+$"))throw new Exception("Identificação do aparelho inválida.");return id;
+ }
  /// <summary>
  /// Takes the first ComponentInfo within 600 characters after "Device Owner". It returns an empty
  /// string when none is found.
